The image tests in the editor suite cannot tell one image from another. The PNG helper always writes a lime square to the same temp file, so a second image in a test overwrites the first one's file. Nothing checks that an image added without "apply to all pages" stays off the other pages. Nothing checks that two images on different pages each keep their own picture. The helper should be able to make images in other colours, each in its own file. The suite should then pin down both behaviours, so that a regression in how placed images are kept or drawn would show up.

The `Png` helper in the test class fills a bitmap with `Color.Lime` and saves it to `green.png` in the temp folder, every time. Every image test calls it once and looks for green pixels. That is enough for one image per test. It also means the suite can never put two distinguishable images into one document. A second call would just overwrite the file the first image was loaded from.

There are two gaps. The image in `EditTabAppliesABackgroundATextAndAnImage` is checked only at (306, 396) on page 0. Nothing asserts that page 1 stayed free of it. The background in the same test is checked on both pages, but the image is not. `AllPagesOptionsReachEveryPageAndAnImageKeepsItsAspectRatio` covers the opposite case, where `cbImagesApplyToAllPages` is checked and every page gets the image. So the "one page only" default is not really covered. The second gap is that no test adds two images at all. If the editor read image files lazily, or mixed up the objects it keeps per page, two images could come out looking identical and nothing would notice.

I want to give `Png` an optional fill colour and derive the file name from that colour. For the default I take `Fill ?? Color.Lime` and use `C.Name + ".png"`. A call with no colour then writes `Lime.png`, and `Png(80, 40, Color.Blue)` writes `Blue.png`. A default parameter keeps every existing call, `Png(80, 40)`, compiling and producing the same lime image. Only the temp file name changes, and nothing else refers to that name. I considered a separate file-name parameter, but tying the name to the colour is simpler. It also guarantees that two differently coloured images never share a file. Two images of the same colour and size sharing a file is harmless, because their content is identical.

The image steps in the turned-pages test are these three: click `btnAddImage_Click` with the file name as the dialog's answer, set `NewImageRect` through `Place`, and click `btnAddImageApply_Click`. The new test does this twice, so I add an `AddImage` helper beside `Add`. It returns the placed rectangle just as `Add` does. I leave the existing image tests written out as they are. Rewriting them would be an unrelated refactor.

The new test opens the three-page source copy. `Open` shows the form, which selects page 1. It places a lime 80x40 image at page units (100, 400, 80, 40). Then it selects thumbnail 2 and places a blue image at the same spot. The bitmaps from `GetEditedPageImage` map one pixel to one page unit, which the turned-pages test already relies on when it checks (105, 405) and (175, 435). So the middle of the box is (140, 420). The expected result is lime on page 0, blue on page 2, and on page 1 neither colour. For page 1 I assert only "not near green and not near blue", because I do not know exactly what the source page has there. `cbImagesApplyToAllPages` is probably unchecked by default, since the all-pages test sets it explicitly. I leave it alone.

Consider an editor that loads image files only when it saves. Under the old helper, the second image would overwrite the first file's content. Page 0 could then read blue instead of lime, and this test would catch that. With separate files, only a real mix-up in the editor would make page 0 blue.

The fourth change sharpens the existing edit-tab test. It asserts that the pixel at (306, 396) on page 1 is not near (0, 255, 0). Page 1 of the source has a red header bar much higher up, around y 72 to 192, and the background there is white. So that point is not green unless the image leaked onto it. This adds a check and drops none.

All the calls I use already exist in the file: `Ui.Click`, `Place`, `Select`, `Pixel`, `Near`, `TmpOf`, `Close`. `Color.Name` comes from System.Drawing, which is already imported. No other file refers to these private helpers, so changing the signature is safe.

@@ -126,6 +126,17 @@
         }
 
         /// <summary>
+        /// Opens an image file, puts it at Rect (page units) and applies it.
+        /// </summary>
+        static Rectangle AddImage(EditorForm Form, string FileName, RectangleF Rect)
+        {
+            Ui.Click(Form, "btnAddImage_Click", FileName);
+            Rectangle R = Place(Form, "NewImageRect", Rect);
+            Ui.Click(Form, "btnAddImageApply_Click");
+            return R;
+        }
+
+        /// <summary>
         /// Moves the pointer onto From, then drags by (DX, DY) and releases there.
         /// </summary>
         static void Drag(EditorForm Form, Point From, int DX, int DY)
@@ -161,13 +172,17 @@
             Get<NumericUpDown>(Form, "nudFontSize").Value = Size;
         }
 
-        static string Png(int Width, int Height)
-        {
-            string FileName = Path.Combine(Ui.TempFolder(), "green.png");
+        /// <summary>
+        /// A PNG filled with one colour, lime unless told otherwise; each colour has its own file.
+        /// </summary>
+        static string Png(int Width, int Height, Color? Fill = null)
+        {
+            Color C = Fill ?? Color.Lime;
+            string FileName = Path.Combine(Ui.TempFolder(), C.Name + ".png");
             using (Bitmap B = new Bitmap(Width, Height))
             {
                 using (Graphics G = Graphics.FromImage(B))
-                    G.Clear(Color.Lime);
+                    G.Clear(C);
                 B.Save(FileName);
             }
             return FileName;
@@ -399,6 +414,7 @@
             Assert.Equal(new Rectangle(266, 376, 80, 40), Get<Rectangle>(Form, "NewImageRect"));
             Ui.Click(Form, "btnAddImageApply_Click");
             Assert.True(Near(Pixel(Tmp, 0, 306, 396), 0, 255, 0));
+            Assert.False(Near(Pixel(Tmp, 1, 306, 396), 0, 255, 0));
             Close(Form);
         }
 
@@ -540,6 +556,24 @@
         }
 
         [Fact]
+        public void ImagesForOnePageStayOnItAndEachKeepsItsOwnPicture()
+        {
+            EditorForm Form = Open();
+            string Tmp = TmpOf(Form);
+            ListView Thumbnails = Get<ListView>(Form, "lvThumbnails");
+            // A lime image on page 1, then a blue one at the same place on page 3, each from its own file.
+            AddImage(Form, Png(80, 40), new RectangleF(100, 400, 80, 40));
+            Select(Thumbnails, 2);
+            AddImage(Form, Png(80, 40, Color.Blue), new RectangleF(100, 400, 80, 40));
+            Assert.True(Near(Pixel(Tmp, 0, 140, 420), 0, 255, 0));
+            Assert.True(Near(Pixel(Tmp, 2, 140, 420), 0, 0, 255));
+            // Page 2 got neither of them.
+            Color Between = Pixel(Tmp, 1, 140, 420);
+            Assert.False(Near(Between, 0, 255, 0) || Near(Between, 0, 0, 255));
+            Close(Form);
+        }
+
+        [Fact]
         public void ObjectsOnTurnedPagesLandWhereTheyWerePlaced()
         {
             EditorForm Form = Open();
